The two physical machine listings, GetMany and the Axis8 GetPhysicalMachineMappings, return rows in no defined order, so the same store's machines can appear in a different sequence from one load to the next. Each listing also spells out its own company, store and active rule, so the two can drift apart. Rework them so that one rule decides which machines a store lists. Both should return them sorted by logical machine name, then system environment machine name, then mapping id. Which rows come back, and the model fields, must stay as they are.

Two methods answer the same question here: which physical machines belong to the configured store. GetMany asks it through the injected data access service and returns entities. GetPhysicalMachineMappings asks it through its own TALLARIOEntities context and returns PhysicalMachineModel objects. Both filter on CompanyID and StoreID from _companyStoreSettings, and neither says anything about order.

The missing order is the defect a user could notice. A database query without an ordering clause promises no sequence, so rows arrive however the engine happens to read them. Often that looks like id order, which hides the problem, but a different plan or index can change it. A setup screen bound to the ObservableCollection would then show its machines rearranged for no reason the user can see.

The duplicated filter is the reason not to simply bolt a sort onto each method. If I wrote the ordering twice, I would have two copies of the scope rule and two copies of the sort, and the next person to adjust one could easily miss the other. The listings really differ in three things only: where the rows come from, whether inactive rows are wanted, and what shape comes back. Everything else belongs in one place.

So I want a private method that takes a queryable of PhysicalMachineMapping and a flag for active rows only, applies the company and store filter, applies the active filter if asked, and returns the result ordered. GetMany passes request.IsOnlyActive. The Axis8 method passes true, because today its predicate always includes pmm.Active. The ordering sits in a small helper of its own, so that the sort keys read as one statement.

The tempting alternative is to make one listing call the other, for instance building the Axis8 models from the result of GetMany. I don't want that. The Axis8 method deliberately opens a short-lived context and projects inside the query, so it tracks no entities. Routing it through the injected service would change which context does the work and would materialise whole entities first. Sharing the query composition rather than the execution keeps both paths as they are.

For the sort keys, LogicalMachineName comes first because it is probably the name people give a machine and look for. SystemEnvironmentMachineName follows, since two mappings may share a logical name. PhysicalMachineMappingID comes last, and it matters more than it looks: without a key that is presumably unique, rows equal on both names would still have no defined order between them. Adding it makes the sequence fully determined.

Take a store with three mappings: id 4 is "Till B" on "PC-03", active; id 7 is "Till A" on "PC-02", active; id 9 is "Till A" on "PC-01", inactive. Under the present lines GetPhysicalMachineMappings returns 4 and 7, but nothing fixes whether 4 or 7 comes first. Under the new lines it returns 7 and then 4 every time, because "Till A" sorts before "Till B".

With the same data and IsOnlyActive false, GetMany today returns all three rows in an unspecified order. Afterwards it returns 9, 7, 4: the two "Till A" rows tie on the logical name and "PC-01" sorts ahead of "PC-02". With IsOnlyActive true it returns 7 and 4, exactly the ids of the Axis8 listing in the same sequence. That agreement is the point of the work.

Names that are missing need no special handling. In the database a null sorts by the engine's own rule, at one end of the list, and the later keys still separate such rows. Letter case and accents follow the column's collation, which is what the user's other sorted data probably does too. I do assume both name columns are ordinary string columns that the database can sort, and that should be checked against the schema.

The type returned by All deserves care. The present code calls AsQueryable after filtering on Active, which leaves open whether All yields an IQueryable or something looser. Calling AsQueryable on its result before handing it over covers both: it returns an existing queryable as it is and wraps a plain sequence. For a real queryable the filters and the sort still go to the database.

In the shared method I read the company and store ids into locals before building the predicate. The comparison values are the same as today, and the expression then captures two plain values instead of reaching through the settings object. The ids are still read on every call, so a change of configured store is picked up by the next listing just as it is now.

The projection moves out of GetPhysicalMachineMappings into a static expression, so that the method is left with just its source, its rule and its shape. It has to be an Expression and not an ordinary method, because the entity framework can translate an expression tree into the query but cannot translate a call to a method of ours. That calls for System and System.Linq.Expressions among the imports. All nine assigned properties carry over with the same sources. The Select comes after the ordering, and ToList still runs inside the using block, before the context is disposed.

What callers see changes in one respect only, the sequence. The public signatures stay, the sets of rows stay, and a null request to GetMany still throws when IsOnlyActive is read. A caller that relied on the accidental order, say by taking the first element as the oldest mapping, could notice the difference, so it is worth checking for such a caller. The opening comment and the summary on GetMany should state the order, since it becomes something a caller may lean on.

A test for GetMany can supply an in-memory queryable from a stubbed data access service, with rows deliberately out of order. It should pin the 9, 7, 4 result above, the shorter active-only result, and the exclusion of a row from another store whose name would sort first. Two rows equal on both names should come back by id whichever way round they are supplied. The Axis8 path creates its own context, so checking that its ordering and projection translate properly needs a test against a real database with the same rows.

@@ -2,12 +2,16 @@
  * Reads, adds and deactivates physical machine mappings for the configured company and store. Get,
  * GetMany, Create and Commit go through the injected data access service, so an added entity is
  * stored only once Commit calls SaveChanges. The Axis8 methods instead open their own short-lived
- * entities context and finish their work before disposing it.
+ * entities context and finish their work before disposing it. Both listings, GetMany and
+ * GetPhysicalMachineMappings, take their filter and their order from ListMappings, so they always
+ * agree on which machines the store has and in what sequence they appear.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using TALLARIO.DataLayer;
 using TALLARIO.DataLayer.Helpers;
 using AxisBaseDataService.Implementation;
@@ -29,6 +33,24 @@
         private readonly ICompanyStoreSettings _companyStoreSettings;
         private readonly IDataAccessService _dataAccessService;
 
+        /// <summary>
+        /// Shapes a mapping into the Axis8 model. It is an expression rather than a method so that
+        /// it can be translated into the query.
+        /// </summary>
+        private static readonly Expression<Func<PhysicalMachineMapping, PhysicalMachineModel>> MappingToModel =
+            pmm => new PhysicalMachineModel
+            {
+                IsEmv = pmm.IsEMV,
+                IsPos = pmm.IsPos,
+                MacLabel = pmm.MacLabel,
+                MacKey = pmm.MacKey,
+                LogicalMachineName = pmm.LogicalMachineName,
+                SystemEnvironmentMachineName = pmm.SystemEnvironmentMachineName,
+                PaymentTerminalType = pmm.PaymentTerminalType,
+                PaymentTerminalId = pmm.PaymentTerminalID,
+                PhysicalMachineMappingId = pmm.PhysicalMachineMappingID
+            };
+
         [ImportingConstructor]
         public PhysicalMachineDataService(ICompanyStoreSettings companyStoreSettings,
             IDataAccessService dataAccessService)
@@ -44,22 +66,14 @@
 
         /// <summary>
         /// Returns only the configured company and store's mappings, and drops inactive ones when
-        /// IsOnlyActive is set. ToList runs the query at once. A null request throws.
+        /// IsOnlyActive is set. The rows come in the order set by InListingOrder. ToList runs the
+        /// query at once. A null request throws.
         /// </summary>
         public IEnumerable<PhysicalMachineMapping> GetMany(PhysicalMachineRequestModel request)
         {
-            var queryable = _dataAccessService.All<PhysicalMachineMapping>()
-                .Where(
-                    pmm =>
-                        pmm.CompanyID == _companyStoreSettings.CompanyId &&
-                        pmm.StoreID == _companyStoreSettings.StoreId);
+            var mappings = _dataAccessService.All<PhysicalMachineMapping>().AsQueryable();
 
-            if (request.IsOnlyActive)
-            {
-                queryable = queryable.Where(q => q.Active).AsQueryable();
-            }
-
-            return queryable.ToList();
+            return ListMappings(mappings, request.IsOnlyActive).ToList();
         }
 
         /// <summary>
@@ -85,24 +99,11 @@
             using(var entities = new TALLARIOEntities())
             {
                 // Only active rows are projected. The projection is translated into the query, so
-                // no entities are tracked.
+                // no entities are tracked. It comes after the ordering, which it leaves intact.
                 return new ObservableCollection<PhysicalMachineModel>(
-                    entities.PhysicalMachineMappings.Where(
-                        pmm =>
-                            pmm.CompanyID == _companyStoreSettings.CompanyId &&
-                            pmm.StoreID == _companyStoreSettings.StoreId && pmm.Active).Select(
-                                pmm => new PhysicalMachineModel
-                                {
-                                    IsEmv = pmm.IsEMV,
-                                    IsPos = pmm.IsPos,
-                                    MacLabel = pmm.MacLabel,
-                                    MacKey = pmm.MacKey,
-                                    LogicalMachineName = pmm.LogicalMachineName,
-                                    SystemEnvironmentMachineName = pmm.SystemEnvironmentMachineName,
-                                    PaymentTerminalType = pmm.PaymentTerminalType,
-                                    PaymentTerminalId = pmm.PaymentTerminalID,
-                                    PhysicalMachineMappingId = pmm.PhysicalMachineMappingID
-                                }).ToList());
+                    ListMappings(entities.PhysicalMachineMappings, true)
+                        .Select(MappingToModel)
+                        .ToList());
             }
         }
 
@@ -133,5 +134,45 @@
             return false;
         }
         #endregion
+
+        #region Listing rule
+
+        /// <summary>
+        /// Decides which of the given mappings the configured company and store lists, and in what
+        /// order. The query is only composed here; the caller runs it.
+        /// </summary>
+        private IQueryable<PhysicalMachineMapping> ListMappings(
+            IQueryable<PhysicalMachineMapping> mappings, bool onlyActive)
+        {
+            var companyId = _companyStoreSettings.CompanyId;
+            var storeId = _companyStoreSettings.StoreId;
+
+            var listed = mappings.Where(
+                pmm =>
+                    pmm.CompanyID == companyId &&
+                    pmm.StoreID == storeId);
+
+            if (onlyActive)
+            {
+                listed = listed.Where(pmm => pmm.Active);
+            }
+
+            return InListingOrder(listed);
+        }
+
+        /// <summary>
+        /// Sorts by the two machine names. The id comes last so that mappings sharing both names
+        /// still have a fixed order.
+        /// </summary>
+        private static IQueryable<PhysicalMachineMapping> InListingOrder(
+            IQueryable<PhysicalMachineMapping> mappings)
+        {
+            return mappings
+                .OrderBy(pmm => pmm.LogicalMachineName)
+                .ThenBy(pmm => pmm.SystemEnvironmentMachineName)
+                .ThenBy(pmm => pmm.PhysicalMachineMappingID);
+        }
+
+        #endregion
     }
 }
